Writing a value through this binding descriptor only works if the value already has the exact type of the target property. Grids and editors often pass a cell's text, such as "12" for an int property. A cleared cell often arrives as DBNull or an empty string. In those cases the reflection setter rejects the value, the error is swallowed, and the edit silently disappears with no ValueChanged. Writes should accept any value that can sensibly be converted to the property's type. A cleared cell should become null where the property can hold null. Values that truly cannot be converted should still leave the data untouched, as they do today.

SetValue has two branches. The "_No_" branch writes to the container itself, and the other branch writes to the wrapped Data object. Both end in the same way: if the cached PropertyInfo is writable, they call _propInfo.SetValue with the incoming value exactly as it was handed in, and then raise OnValueChanged. Everything sits inside a try with an empty catch.

Reflection does not coerce arguments beyond widening primitive values. If an int property receives a boxed string, or a string property receives DBNull.Value, PropertyInfo.SetValue throws an ArgumentException. The catch swallows it, and OnValueChanged is never reached.

For a descriptor meant for data binding, that is a real gap. Text-based editors routinely hand over strings, and data-oriented controls use DBNull for an emptied cell. Today those writes are simply lost, and nothing tells the caller. What I want is for the descriptor to do what a binding client reasonably expects: bring the value into the property's type before the reflection call.

I plan to put the conversion in one private static helper that takes the value and the target type, and call it from both SetValue branches. The target type will be _propInfo.PropertyType, not _propertyType. The descriptors are built from the property descriptors of the data type, so the two are normally the same. Still, _propInfo is the member actually being set, so its type is the one the setter will check. Keeping the helper static and free of descriptor state keeps it easy to reason about and to test alone.

The call goes inside the existing try, as part of the SetValue argument. A converter can throw, for example when an int property receives "abc" or when a non-integral value is handed to Enum.ToObject. That exception then falls into the same empty catch as today. The data stays untouched and no ValueChanged is raised, which is exactly today's outcome for a value the setter rejects. Putting the conversion inside the try is what keeps the failure behaviour unchanged.

The helper works in steps:
- Null passes straight through, because reflection already handles null for reference types and today's behaviour for it should not move.
- A value that is already an instance of the target type is returned as is. Every write of a value already of the target type therefore takes this shortcut and behaves identically.
- For Nullable<T> I take the underlying type and note that the property can hold null.
- DBNull and the empty string map to null only when the property accepts null, meaning a reference type or a Nullable. For a plain value type they are returned unchanged and fail in the setter as before. I do not want an emptied int cell to quietly become 0, because that would invent data.
- Enums get special handling for non-string values via Enum.ToObject. The enum TypeConverter only converts from strings, and Convert.ChangeType refuses to produce an enum, so an integer coming from a combo box would otherwise never reach an enum property.
- Strings to enums, and strings to numbers, dates, Guid and the like, go through TypeDescriptor.GetConverter. System.ComponentModel is already imported, so no new using is needed. This respects any custom TypeConverter a data type declares.
- If the converter cannot take the source type, I fall back to Convert.ChangeType when both sides are IConvertible. That covers number-to-number cases such as a double for an int property, which the numeric converters do not accept because they only convert from strings.
- Anything else is returned unchanged and left for the setter to reject.

I considered converting in a different way, such as always calling Convert.ChangeType. That would bypass TypeConverter attributes, would not handle Guid or enums from strings, and would throw for Nullable targets. Relying on the TypeConverter alone would miss numeric widening and narrowing. The layered order covers the common binding inputs without surprising anything that already works. Both the TypeConverter path and Convert.ChangeType use the current culture, so the two paths parse consistently with each other.

Take a concrete case. A data object has an int property Count, and the grid calls SetValue(container, "12"). Today IsInstanceOfType fails inside reflection, an ArgumentException is swallowed, Count keeps its old value, and no ValueChanged fires. With the helper, the Int32 converter accepts a string, Count becomes 12, and OnValueChanged is raised.

A second case: a string property Name receives DBNull.Value when the user clears the cell. Today that is another swallowed ArgumentException. Now Name is set to null, because a string property accepts null.

For an int? property, an empty string becomes null instead of failing. For a plain int property, "abc" makes the Int32 converter throw, and DBNull is returned unchanged and rejected by the setter. In both of those cases the result is the same as today: no change and no event.

Callers notice only that more writes succeed. Values that already had the correct type go through the identical path. The construction of the descriptors, including the "_No_" one built as an int property, is unaffected. GetValue does not change at all; reading already returns the property's own value.

Two comments become incomplete. The header comment says writes back up and swallow exceptions; it should now also say that writes convert the value to the property type first. At each of the two SetValue calls, a short remark should explain that a failed conversion is what leaves the data untouched.

A test should pin down these cases:
- A string to an int property is set, and ValueChanged is raised.
- A double to an int property is converted.
- An int and a string to an enum property both set the enum member.
- DBNull to a string property, and DBNull and "" to an int? property, become null.
- "abc" and DBNull to a plain int property leave the value as it was and raise no ValueChanged.
- A value of the exact type still behaves as before.

@@ -3,8 +3,10 @@
  * reflection. For the "_No_" int property the target is the container itself; for any other name
  * it is the wrapped Data object. The PropertyInfo is looked up on first access from the runtime
  * type of the first target seen, then cached and reused. Writes back up the container's data first
- * unless the container is locked. Exceptions from reads or writes are swallowed, giving null or no
- * change.
+ * unless the container is locked. Writes first bring the incoming value into the property's type
+ * (a string typed into a grid cell, a number for an enum, DBNull or an empty string for null where
+ * the property can hold null). Exceptions from reads, conversions or writes are swallowed, giving
+ * null or no change.
  */
 using System;
 using System.Reflection;
@@ -107,6 +109,49 @@
 			}
 		}
 
+		// Brings a value handed in by a binding client (often a string typed into a grid cell, or
+		// DBNull for a cleared cell) into the type the property actually declares. A value that
+		// cannot be brought over is returned unchanged, so the setter rejects it as before; a
+		// converter that fails throws, which the caller swallows the same way.
+		private static object ConvertValue(object value, Type targetType)
+		{
+			if ( value==null || targetType==null )
+				return value;
+
+			if ( targetType.IsInstanceOfType(value) )
+				return value;
+
+			Type underlying=Nullable.GetUnderlyingType(targetType);
+			bool acceptsNull=( !targetType.IsValueType || underlying!=null );
+			if ( underlying==null )
+				underlying=targetType;
+
+			// A cleared cell arrives as DBNull or an empty string; it becomes null only where the
+			// property can hold null, otherwise the value is left to fail as before.
+			if ( value==DBNull.Value || ( value is string && ((string)value).Length<=0 ) )
+			{
+				if ( acceptsNull )
+					return null;
+				return value;
+			}
+
+			if ( underlying.IsInstanceOfType(value) )
+				return value;
+
+			// The enum converter only accepts strings, so integral values are mapped directly.
+			if ( underlying.IsEnum && !(value is string) )
+				return Enum.ToObject(underlying,value);
+
+			TypeConverter converter=TypeDescriptor.GetConverter(underlying);
+			if ( converter!=null && converter.CanConvertFrom(value.GetType()) )
+				return converter.ConvertFrom(value);
+
+			if ( value is IConvertible && typeof(IConvertible).IsAssignableFrom(underlying) )
+				return Convert.ChangeType(value,underlying);
+
+			return value;
+		}
+
 		public override object GetValue(object component)
 		{
 			if ( component==null )
@@ -193,7 +238,8 @@
 				{
 					if ( _propInfo.CanWrite )
 					{
-						_propInfo.SetValue(ev,value,System.Type.EmptyTypes);
+						// A value that cannot be converted throws here and leaves the container as is.
+						_propInfo.SetValue(ev,ConvertValue(value,_propInfo.PropertyType),System.Type.EmptyTypes);
 						OnValueChanged(component,System.EventArgs.Empty);
 					}
 				}
@@ -222,7 +268,9 @@
 			{
 				if ( _propInfo.CanWrite )
 				{
-					_propInfo.SetValue(ev.Data,value,System.Type.EmptyTypes);
+					// The incoming value is first brought into the declared property type; a value
+					// that cannot be converted throws here and leaves the data untouched.
+					_propInfo.SetValue(ev.Data,ConvertValue(value,_propInfo.PropertyType),System.Type.EmptyTypes);
 					// ValueChanged is raised only after the setter returns without throwing.
 					OnValueChanged(component,System.EventArgs.Empty);
 				}
